Every time the main menu scene loads, it looks up each of the nine level buttons again by field name through reflection, so it can attach the locks. Those buttons were made moments earlier when the menu's screen was set up. The menu build should reuse the buttons it has just created instead of searching the script's fields a second time. The resulting scene must stay exactly the same.

The menu scene is rebuilt every time the game returns to the menu, so its builder runs often. Panel<MenuCasino> walks the public fields of the script once. For each GUITexture field it makes a GUITexture named after the field and assigns it. Right after that, Menu runs a loop of nine steps for the locks. Each step builds the string "Level" + (i + 2), calls Field, which asks the runtime type for a public field by that name, and then calls GetValue and casts the result back to GUITexture. All nine objects were in hand a moment earlier, inside Panel's loop. Between the two points, nothing but Place touches those fields, and Place only moves transforms. So the second round of reflection is pure overhead: nine name searches over the field table and nine reflective reads, repeated on every menu load.

The simplest cure is for Panel to hand back what it made. Its loop already holds each new GUITexture and its FieldInfo, so recording the texture under f.Name as it goes costs one dictionary insert per GUITexture field. Menu can then read made["Level2"] and the rest directly. Panel<T>(string) has to keep its signature, because Selection, the LEVELUPCASINO and LFCASINO builders, and possibly others call it. I will leave it as a thin overload that passes no dictionary. The recording overload only writes when it is given one, so those builders pay nothing. I considered having Menu scan typeof(MenuCasino).GetFields() itself, but that is still reflection and duplicates Panel's loop. Finding the buttons by object name would be a scene-wide search, which is worse. Dictionary needs System.Collections.Generic, so that import comes along.

Take i = 0 as an example. Today the loop calls GetField("Level2") on MenuCasino, reads the value, and gets the GUITexture named "Level2" that Panel created. Lock2 is then made as its child at (0, 0, 1). With the new code, made["Level2"] returns that same object, and Lock2 ends up on the same parent at the same position. For i = 8 the same holds with "Level10" and Lock10. Locks is a GUITexture[] rather than a GUITexture, so Panel never records it, and it is still assigned after Panel returns, as before. The order in which GUITextures are created does not change, so the hierarchy and names match exactly.

There is one behavioural edge. If MenuCasino ever lacked a LevelN field, the present code would get null from Field and fail with a NullReferenceException on GetValue. The new code would throw KeyNotFoundException instead. Both fail at scene build, which is the right outcome for a broken menu script. The doc comment on Panel still holds. I will add one line on the new overload saying what it records.

A menu test should pin down that after the CasinoPages builder runs, Locks has nine entries. Entry i should be named "Lock" + (i + 2), and its transform parent should be the GUITexture held in the matching LevelN field at localPosition (0, 0, 1). That shows the recorded buttons are the very objects the script's fields point at.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -37,18 +38,20 @@
 	/// <summary>The main menu: every screen's buttons start off screen and the menu tweens its own in.</summary>
 	static void Menu()
 	{
-		MenuCasino menu = Panel<MenuCasino>("MenuCasino");
+		Dictionary<string, GUITexture> made = new Dictionary<string, GUITexture>();
+		MenuCasino menu = Panel<MenuCasino>("MenuCasino", made);
 		// No code moves the level selection's Back button in: it waits at the top, clear of the
 		// other screens' buttons.
 		Place(menu.BackLS, 0.2f, 0.87f, 2);
 		// Nor the settings' and store's backgrounds: they lie behind the other screens' backgrounds.
 		Place(menu.BgSet, 0, 0, -1);
 		Place(menu.BgStor, 0, 0, -1);
-		// The lock of level N+2 rides on its level button, a little in front.
+		// The lock of level N+2 rides on its level button, a little in front; the buttons are the
+		// ones Panel just made, so no field is looked up again.
 		menu.Locks = new GUITexture[9];
 		for (int i = 0; i < 9; i++)
 		{
-			GUITexture button = (GUITexture)Field(menu, "Level" + (i + 2)).GetValue(menu);
+			GUITexture button = made["Level" + (i + 2)];
 			menu.Locks[i] = Gui("Lock" + (i + 2), 0, 0, 1, button.gameObject);
 		}
 	}
@@ -181,10 +184,21 @@
 	/// </summary>
 	static T Panel<T>(string name) where T : MonoBehaviour, new()
 	{
+		return Panel<T>(name, null);
+	}
+
+	/// <summary>As Panel, also recording each GUITexture it makes under its field's name in made, when given.</summary>
+	static T Panel<T>(string name, Dictionary<string, GUITexture> made) where T : MonoBehaviour, new()
+	{
 		T script = Obj(name).AddComponent<T>();
 		foreach (FieldInfo f in typeof(T).GetFields())
 			if (f.FieldType == typeof(GUITexture))
-				f.SetValue(script, Gui(f.Name, 0, -5, 2));
+			{
+				GUITexture g = Gui(f.Name, 0, -5, 2);
+				f.SetValue(script, g);
+				if (made != null)
+					made[f.Name] = g;
+			}
 		return script;
 	}
 
